A workflow page's state can change at runtime, but the page item gives no sign of it. Whether a tab has to be shown depends on three flags together, so the surrounding UI must re-read everything or repeat that rule itself to notice a change. Page items should report their own changes through the standard .NET property change notification. That covers the caption and, most importantly, the combined "is shown" result, which should be reported only when it really flips. Setting a value that is already in place stays silent. Existing readers and writers must keep working unchanged.

Every settable property on MainPageItem is a bare wrapper today: the setter stores the value in its field and does nothing else. That is fine while pages are configured once, but the flags exist to switch tabs on and off, and a tab control that has already been built gets no signal when one of them moves.

The awkward part is IsPageShown. It has no setter, because it is computed from IsEconomyPage, IsPageVisible and IsPageEnabled: an economy page needs both visible and enabled, any other page needs visible only. Code that wants to keep a tab in step has to re-read IsPageShown after every possible write, or know which flags feed it and copy the rule. The second option is how two versions of one rule start to drift apart, so the item itself should say when the answer changes.

I implement INotifyPropertyChanged rather than invent an event of my own. It lives in System.ComponentModel, which needs one more using, and standard data binding understands it without adapters. A dedicated event just for the shown state would be smaller, but it would leave the caption, class name and identifier silent, and a binding on IsPageShown would not pick it up.

The three flags behind IsPageShown go through one helper, SetShownFlag. It returns at once if the flag already has the value. Otherwise it remembers the shown result, stores the flag, evaluates IsPageShown again and reports the flag's own name, followed by IsPageShown only if the two results differ. Because it asks the property itself before and after, the rule stays in the one return expression. If that rule is ever refined using these same flags, the notification follows without further work.

A simpler approach is to raise IsPageShown on every write to any of the three flags. I prefer not to, because a listener that adds or removes a tab page would then do layout work for changes that have no effect. IsPageEnabled on a normal page is the obvious case: it never influences the shown result there, so announcing IsPageShown would be misleading noise.

Take an economy page with IsPageVisible false and IsPageEnabled set to false. Setting IsPageVisible to true today stores the flag, IsPageShown still evaluates to false, and nobody hears anything. With the helper the same write raises one notification, for IsPageVisible, and none for IsPageShown, because false and false are equal. Setting IsPageEnabled to true afterwards changes the result from false to true. Today that flip is silent; in future it raises IsPageEnabled and then IsPageShown.

Now take a normal page that is visible but not enabled. IsPageShown is true, since only visibility counts. If IsEconomyPage is then set to true, the expression moves to its other branch and gives false. This flip is the easiest to forget when a caller repeats the rule by hand, because the flag reads like a fixed category and not like a switch. Sending it through the same helper raises IsEconomyPage and IsPageShown, and the order in which a page is configured stops mattering.

Handlers can write back to the item, so the moment of comparison matters. I compute the shown difference before raising anything. Suppose an economy page becomes visible while disabled, and a handler for IsPageVisible responds by enabling it. The inner write sees false become true and reports IsPageShown. The outer write has already settled on false against false and adds nothing. If it compared after raising, it would see the inner result and report the same flip a second time.

The remaining properties feed no derived flag, so they share a plain SetValue helper that compares, stores and raises. I use the static object.Equals for the comparison: it tolerates null on either side and compares strings by content. Assigning null to ClassName or Identifier still works as it does now, and assigning an equal string stays quiet. BeforeSimulation uses this helper too. The workflow controller consults that flag before allowing a page change, so it is useful to observe, but it plays no part in whether the tab is shown. Its current comment, which says it simply wraps the field and that nothing in the class reads it, would no longer be right, so I reword it.

CaptionMember needs a small twist. Its getter is private, so a notification carrying that name would point listeners at something they cannot read. The value they care about is CaptionName, which resolves the expression, so the setter reports CaptionName instead. Expression trees have no value equality, which means object.Equals comes down to reference identity: assigning the same instance again is silent, while a newly built lambda pointing at the same resource raises once more. The extra re-read is harmless, and comparing tree structures to avoid it would be out of proportion.

There is one limit I want written down rather than hidden. CaptionName is resolved for the current resources, so switching the language can change its text without anyone writing to the item. The item has no way of knowing that from its own setters. Whoever switches the language still has to make the UI read the captions again, as is probably done already, and the comment on the event says so.

Lifetime is worth a remark as well. The page catalog keeps its items in a static dictionary, so they probably live as long as the application, and an event on such an item keeps its subscribers reachable. A control that is disposed earlier has to unsubscribe, and I put that in the event's comment too. The same dictionary is keyed by Identifier at the time of adding; a notification for Identifier does not re-key it, so changing an identifier after registration remains as unwise as it is today.

For existing callers nothing moves. Property names, types and accessibility stay the same, reads return the stored values as before, and with no subscriber the raising method finds a null handler and returns. It copies the delegate to a local first, so an unsubscribe from another thread between the check and the call cannot cause a null reference. Notifications arrive on whichever thread does the write, so a background writer with a UI listener would have to marshal. I pass property names as string literals, matching the older syntax of these accessors, because I do not know that the project's compiler accepts nameof.

Tests should record the property names raised by each write and compare the whole sequence. The cases I want pinned are the economy page becoming visible while disabled and then enabled, a normal page whose IsPageEnabled changes without an IsPageShown report, and a visible, disabled page switching IsEconomyPage. Beyond those, a repeated write must raise nothing, a new CaptionMember must report CaptionName, and a handler that enables the page from inside the IsPageVisible notification must lead to exactly one IsPageShown. The literal names deserve a check against the real properties, since the compiler does not verify them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using QuareTix.Properties;
 using QuareTix.GarroTix;
@@ -8,7 +9,11 @@
     /// <summary>
     /// Steuert ein MainPanelPage; Steuerung für zb: Text, ob die Seite angezeigt wird oder nicht; die Workflowsettings, die Usercontrol-Klasse
     /// </summary>
-    public class MainPageItem
+    /// <remarks>
+    /// Changes are reported through <see cref="INotifyPropertyChanged"/>. This includes
+    /// <see cref="IsPageShown"/>, which has no setter but follows from three other flags.
+    /// </remarks>
+    public class MainPageItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Boolsches Flag um den Tab zu aktivieren oder deaktivieren
@@ -42,10 +47,20 @@
         /// </summary>
         private bool _economyPage;
 
+        /// <summary>
+        /// Raised after a property of this page has taken a new value; the event args name the
+        /// property. Setting a property to the value it already has raises nothing.
+        /// <para>
+        /// A language switch can change the text of CaptionName without raising this event.
+        /// The item keeps its subscribers alive, so a short-lived control has to unsubscribe.
+        /// </para>
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool IsPageVisible
         {
             get { return _isPageVisible; }
-            set { _isPageVisible = value; }
+            set { SetShownFlag(ref _isPageVisible, value, "IsPageVisible"); }
         }
 
         /// <summary>
@@ -61,12 +76,12 @@
         }
         
         /// <summary>
-        /// This simply wraps _simBee; nothing in this class reads the value.
+        /// Wraps _simBee and reports changes; the value has no influence on IsPageShown.
         /// </summary>
         public bool BeforeSimulation
         {
             get { return _simBee; }
-            set { _simBee = value; }
+            set { SetValue(ref _simBee, value, "BeforeSimulation"); }
         }
 
         /// <summary>
@@ -77,7 +92,8 @@
             // The getter is private, so callers read the caption only through CaptionName, which
             // resolves it for the current resources.
             private get { return _valueOfCaptionName; }
-            set { _valueOfCaptionName = value; }
+            // For the same reason a new expression is reported as a change of CaptionName.
+            set { SetValue(ref _valueOfCaptionName, value, "CaptionName"); }
         }
 
         /// <summary>
@@ -102,7 +118,7 @@
         public string ClassName
         {
             get { return _className; }
-            set { _className = value; }
+            set { SetValue(ref _className, value, "ClassName"); }
         }
 
         /// <summary>
@@ -111,7 +127,7 @@
         public string Identifier 
         { 
             get { return _identifier; } 
-            set { _identifier = value; } 
+            set { SetValue(ref _identifier, value, "Identifier"); }
         }
 
         /// <summary>
@@ -120,7 +136,7 @@
         public bool IsEconomyPage 
         { 
             get { return _economyPage; }
-            set { _economyPage = value; } 
+            set { SetShownFlag(ref _economyPage, value, "IsEconomyPage"); }
         }
 
         /// <summary>
@@ -129,11 +145,14 @@
         public bool IsPageEnabled 
         { 
             get { return _isPageEnabled; } 
-            set { _isPageEnabled = value; } 
+            set { SetShownFlag(ref _isPageEnabled, value, "IsPageEnabled"); }
         }
 
         /// <summary>
         /// Wertet aus ob die zugehörige Page angezeigt werden muss; ergibt sich aus der Flags IsEconomyPage, IsPageVisible und IsPageEnabled
+        /// <para>
+        /// PropertyChanged is raised for this property only when the result itself changes.
+        /// </para>
         /// </summary>
         public bool IsPageShown
         {
@@ -146,5 +165,53 @@
                 return IsEconomyPage ? IsPageVisible && IsPageEnabled : IsPageVisible;
             }
         }
+
+        /// <summary>
+        /// Stores one of the flags that IsPageShown is derived from and reports the change.
+        /// IsPageShown is reported as well, but only if its result is a different one now.
+        /// </summary>
+        private void SetShownFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            bool wasShown = IsPageShown;
+            flag = value;
+
+            // Compared before anyone is notified: a handler may set another flag of this item,
+            // and that inner call already reports its own change of IsPageShown.
+            bool shownChanged = wasShown != IsPageShown;
+
+            OnPropertyChanged(propertyName);
+            if (shownChanged)
+            {
+                OnPropertyChanged("IsPageShown");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that no other property depends on and reports the change.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
